Polygon (with and without tool offset), D3DPolygon and Punkt each spell out the same opening NC sequence, the same closing sequence and the same U-axis condition for every round. Any change to the order of tool change, spindle start, relays, input waits, dosing or Z zero shift has to be made four times, and a missed copy means a machine program that behaves differently by contour type. Each of these sequences should be defined once and used by all of these routines. The generated NC text, error codes and public signatures must stay exactly as they are.

The need is structural. Four code paths write an opening sequence before cutting: the offset branch of Polygon, its branch without offset, D3DPolygon and Punkt. In each I find the same nine calls in the same order, from WZWechselGenerieren through SpindelChangeStart, RelaisStatusAendern, two DinAbfrageGenerieren calls, the dosing state, dosing off and ZEilgang to ZNullpunktVersch. Only blank lines and comments differ between them.

The order of these calls is order on the machine. The tool is changed before the spindle starts, relays switch before the program waits on inputs, and Z goes to the retract height before the zero point is shifted. If somebody corrects that order in three places and forgets the fourth, nothing fails to compile and nothing looks wrong in the source. The difference only shows up in the NC program for one kind of contour, which is a bad place to discover it.

The closing sequence has the same problem on a smaller scale. RelaisNach, the open inputs, the closed inputs and ZNullpunktZuruecksetzen appear four times with identical arguments. The true and false flags on the two DinAbfrageGenerieren calls are easy to swap when copying, and a swapped pair waits for the wrong input state.

The third repeated piece is the U-axis turn at the start of each round. Its condition mixes && and || without parentheses, so a reader has to work out the precedence in every copy. It means: more than one round, or exactly one round with a changed plane number. I want that reading stated once, with parentheses that confirm the existing binding and do not alter it.

So I settle on three small private methods: one for the opening, one for the closing and one for the U turn. The routines keep their own loops, start points and cutting moves. I considered one common driver that takes the cutting part as a delegate, but the loops are not alike: D3DPolygon plunges to the Z of its first point, while Punkt sets iZustellanzahl to zero for each round and counts its infeeds. Such a driver would need switches for each of these cases and would be harder to follow than what is there now.

I also considered moving the opening of Polygon above its branch, so that both branches share one call. That does not work without changing output. The offset branch first rebuilds dp_AbsolutZWert from Tech.SichAbstand, whereas the comment in the other branch says its retract height stays based on DAT.A.AktSichAbstand. With Startwert 5, SichAbstand 20 and AktSichAbstand 30, the first gives 25 and the second 35. The height therefore has to be settled by each path and handed to the shared opening as it stands.

That height is the one delicate parameter. ZNullpunktVersch takes dp_AbsolutZWert by ref, and the existing comment says it may adjust the value. Later moves in the routines use the variable again, so the shared opening must take it by ref as well. Passed by value, a height of 25 that the shift changes would still be 25 in the routine afterwards, and the retracts would go to the wrong place. ZEilgang must also still see the value before the shift, so the call order inside stays as it is.

TECHNOLOGIE is passed along unchanged. I do not need to know whether it is a struct or a class: each of the nine calls already receives either the whole object or single fields from it, and the new methods hand on exactly the same things. No field of Tech is assigned in any of the three sequences, so no write could get lost in a copy.

The closing of Punkt needs care because of where it stands. In Polygon and D3DPolygon the closing lies inside the branch that did the cutting. In Punkt it follows the brace that ends the Bahnkorrektur == 1 block. With Bahnkorrektur 2, Punkt therefore writes no opening but still writes the relay change, the input waits and the zero reset. That may look odd, but moving it would change generated programs, and that is not wanted here. I call the shared closing from the same position.

For the U turn I take Betriebsmode 3, GesamtAnzahlU 3, StartwinkelU 10 and an accumulated wWinkelAbs of 90. Today the condition is true through its second half and UAchseInWinkelstellung receives 100. The new method evaluates the same fields and passes the same sum, so it also receives 100. With GesamtAnzahlU 1, LastEbeneNr 2 and EbeneNr 2, both halves are false and neither form turns the axis. If EbeneNr is 3 instead, both turn it. In any other operating mode nothing happens in either form.

The turn also has to stay at the same point within the round. In Polygon it comes after the partial depth is set back to Startwert and before the round counter goes down; in D3DPolygon and Punkt it comes right at the start of the round. Since wWinkelAbs is only read by the new method, it can be passed by value, and accumulating the angle stays with the routine that owns the loop.

I keep the opening fixed to roughing, that is SpindelChangeStart with true, because all four places pass true. The slot routine with allowance calls the spindle start with false, and the circle routines also switch RelaisNach themselves, so a similar pattern probably exists there too. I leave those routines alone. Giving the shared opening a flag for callers that do not use it yet would only make it vaguer. The methods are private static, and their names are specific to polygons and points. Since the class is partial, I still have to check that no other part already uses those names; the compiler would report such a clash.

Nothing changes for the callers. The main program calls Polygon, Punkt and D3DPolygon with a technology, a writer, a height and ErrorCode by ref, and those signatures are untouched. The explanatory comments on the sequences move to the shared methods, so that the order and the precedence are explained where they are now decided. What remains at each call is only what is particular to it, such as the retract height in the branch without offset.

A useful test compares text. I would generate the output for each of the four paths into a StreamWriter over memory, before and after, starting from the same RelaisWort and MainSpindleLastRPM, and require equal text and equal ErrorCode. The cases worth pinning are one round with an equal and with a changed plane number in mode 3, several rounds with an angle offset, a nonzero Z zero shift so that the ref parameter matters, and Punkt with Bahnkorrektur other than 1 so that the closing on its own is covered.

@@ -227,27 +227,8 @@
 					dp_AbsolutZWert = Tech.SichAbstand + Tech.Startwert; /* R*/
 					dp_EilIntAbsolutWert = Tech.SichAbstand / 10 + Tech.Startwert; /* R*/
 
-					// Setup block in fixed order: tool change, spindle start for roughing values,
-					// relays before, waits on open and then closed inputs, dosing state, dosing
-					// off, rapid Z to retract height and Z zero shift. The zero shift may adjust
-					// dp_AbsolutZWert through ref.
-					WZWechselGenerieren(Tech.Werkzeugnummer, Tech, writer);
-
-					SpindelChangeStart(Tech, true, writer);
-
-					RelaisStatusAendern(Tech.RelaisVor, writer);
-
-					DinAbfrageGenerieren(Tech.DINvorherOffen, true, writer);
-
-					DinAbfrageGenerieren(Tech.DINvorherGeschl, false, writer);
-
-					MindermengendosierungStatusAendern(Tech.DosRelVor, Tech.DosierZeit, Tech.DWarteZeit, writer);
-
-					CamUtil.SchreibeInDateiPunktBahnDosierung(writer, false, Tech.Bearbeitungseinheit);
-
-					ZEilgang(dp_AbsolutZWert, ZAusspannposition, true, Tech.Achsentausch, writer);
-
-					ZNullpunktVersch(ref dp_AbsolutZWert, Tech.ZNullpunktVersch, writer);
+					// The Z zero shift in the setup block may adjust dp_AbsolutZWert.
+					VorspannPolygonPunkt(ref dp_AbsolutZWert, ZAusspannposition, Tech, writer);
 
 					// One pass of this loop is one round; each round starts again at Startwert and
 					// goes down to the full depth.
@@ -255,17 +236,7 @@
 					{
 						dp_TeilUmgang = Tech.Startwert;
 
-						// In operating mode 3 the U axis is turned to StartwinkelU plus the angle
-						// accumulated so far. Because && binds tighter than ||, this happens
-						// whenever more than one round is set, or with one round when the plane
-						// number has changed.
-						if (DAT.A.File_Data[DAT.A.FileNr].Betriebsmode == 3)
-						{
-							if (Tech.GesamtAnzahlU == 1 && Tech.LastEbeneNr != Tech.EbeneNr || Tech.GesamtAnzahlU > 1)
-							{
-								UAchseInWinkelstellung(Tech.StartwinkelU + wWinkelAbs, Tech.VorschubZ, writer);
-							}
-						}
+						UAchseFuerUmgang(Tech, wWinkelAbs, writer);
 
 						// Counted down before the depth loop, so a count of 1 ends after the first
 						// round when the while test runs.
@@ -318,15 +289,7 @@
 					}
 					while (!(ARAnzahlGes <= 0));
 
-					// Closing block: relays after, waits on the after inputs, then the Z zero
-					// shift is reset.
-					RelaisStatusAendern(Tech.RelaisNach, writer);
-
-					DinAbfrageGenerieren(Tech.DINnachherOffen, true, writer);
-
-					DinAbfrageGenerieren(Tech.DINnachherGeschl, false, writer);
-
-					ZNullpunktZuruecksetzen(Tech.ZNullpunktVersch, writer);
+					NachspannPolygonPunkt(Tech, writer);
 				}
 				else
 				{
@@ -337,37 +300,15 @@
 			else
 			{
 				//P-Messer oder andere Werkzeuge
-				WZWechselGenerieren(Tech.Werkzeugnummer, Tech, writer);
-
 				// Without offset, the setup is the same, but cutting starts at Points[0] and the
 				// retract height stays based on DAT.A.AktSichAbstand.
-				SpindelChangeStart(Tech, true, writer);
-
-				RelaisStatusAendern(Tech.RelaisVor, writer);
-
-				DinAbfrageGenerieren(Tech.DINvorherOffen, true, writer);
-
-				DinAbfrageGenerieren(Tech.DINvorherGeschl, false, writer);
-
-				MindermengendosierungStatusAendern(Tech.DosRelVor, Tech.DosierZeit, Tech.DWarteZeit, writer);
-
-				CamUtil.SchreibeInDateiPunktBahnDosierung(writer, false, Tech.Bearbeitungseinheit);
-
-				ZEilgang(dp_AbsolutZWert, ZAusspannposition, true, Tech.Achsentausch, writer);
-
-				ZNullpunktVersch(ref dp_AbsolutZWert, Tech.ZNullpunktVersch, writer);
+				VorspannPolygonPunkt(ref dp_AbsolutZWert, ZAusspannposition, Tech, writer);
 
 				do
 				{
 					dp_TeilUmgang = Tech.Startwert;
 
-					if (DAT.A.File_Data[DAT.A.FileNr].Betriebsmode == 3)
-					{
-						if (Tech.GesamtAnzahlU == 1 && Tech.LastEbeneNr != Tech.EbeneNr || Tech.GesamtAnzahlU > 1)
-						{
-							UAchseInWinkelstellung(Tech.StartwinkelU + wWinkelAbs, Tech.VorschubZ, writer);
-						}
-					}
+					UAchseFuerUmgang(Tech, wWinkelAbs, writer);
 
 					ARAnzahlGes = ARAnzahlGes - 1;
 					do
@@ -417,13 +358,7 @@
 				}
 				while (!(ARAnzahlGes <= 0));
 
-				RelaisStatusAendern(Tech.RelaisNach, writer);
-
-				DinAbfrageGenerieren(Tech.DINnachherOffen, true, writer);
-
-				DinAbfrageGenerieren(Tech.DINnachherGeschl, false, writer);
-
-				ZNullpunktZuruecksetzen(Tech.ZNullpunktVersch, writer);
+				NachspannPolygonPunkt(Tech, writer);
 			}
 		}
 
@@ -471,34 +406,11 @@
 			/* =========================================== */
 			if (Tech.Bahnkorrektur == 1)
 			{
-				WZWechselGenerieren(Tech.Werkzeugnummer, Tech, writer);
-
-				SpindelChangeStart(Tech, true, writer);
-
-				RelaisStatusAendern(Tech.RelaisVor, writer);
-
-				DinAbfrageGenerieren(Tech.DINvorherOffen, true, writer);
-
-				DinAbfrageGenerieren(Tech.DINvorherGeschl, false, writer);
-
-				MindermengendosierungStatusAendern(Tech.DosRelVor, Tech.DosierZeit, Tech.DWarteZeit, writer);
-
-				CamUtil.SchreibeInDateiPunktBahnDosierung(writer, false, Tech.Bearbeitungseinheit);
-
-				ZEilgang(dp_AbsolutZWert, ZAusspannposition, true, Tech.Achsentausch, writer);
-
-				ZNullpunktVersch(ref dp_AbsolutZWert, Tech.ZNullpunktVersch, writer);
+				VorspannPolygonPunkt(ref dp_AbsolutZWert, ZAusspannposition, Tech, writer);
 
 				do
 				{
-					
-					if (DAT.A.File_Data[DAT.A.FileNr].Betriebsmode == 3)
-					{
-						if (Tech.GesamtAnzahlU == 1 && Tech.LastEbeneNr != Tech.EbeneNr || Tech.GesamtAnzahlU > 1)
-						{
-							UAchseInWinkelstellung(Tech.StartwinkelU + wWinkelAbs, Tech.VorschubZ, writer);
-						}
-					}
+					UAchseFuerUmgang(Tech, wWinkelAbs, writer);
 					
 					Cnt = Cnt - 1;
 					// The plunge target is the first point's own Z; the segment moves then carry
@@ -543,13 +455,8 @@
 					MindermengendosierungDeaktivieren(writer);
 				}
 				while (!(Cnt <= 0));
-				RelaisStatusAendern(Tech.RelaisNach, writer);
-
-				DinAbfrageGenerieren(Tech.DINnachherOffen, true, writer);
-
-				DinAbfrageGenerieren(Tech.DINnachherGeschl, false, writer);
-
-				ZNullpunktZuruecksetzen(Tech.ZNullpunktVersch, writer);
+
+				NachspannPolygonPunkt(Tech, writer);
 			}
 		}
 
@@ -1024,34 +931,11 @@
 			if (Tech.Bahnkorrektur == 1)
 			{
 
-				/* WZ-Wwechsel  */
-				WZWechselGenerieren(Tech.Werkzeugnummer, Tech, writer);
-
-				/* Spindel Change */
-				SpindelChangeStart(Tech, true, writer);
-
-				/* relais vorher */
-				RelaisStatusAendern(Tech.RelaisVor, writer);
-
-				/* DIN vorher */
-				DinAbfrageGenerieren(Tech.DINvorherOffen, true, writer);
-				DinAbfrageGenerieren(Tech.DINvorherGeschl, false, writer);
-
-				MindermengendosierungStatusAendern(Tech.DosRelVor, Tech.DosierZeit, Tech.DWarteZeit, writer);
-
-				CamUtil.SchreibeInDateiPunktBahnDosierung(writer, false, Tech.Bearbeitungseinheit);
-				ZEilgang(dp_AbsolutZWert, ZAusspannposition, true, Tech.Achsentausch, writer);
-
-				ZNullpunktVersch(ref dp_AbsolutZWert, Tech.ZNullpunktVersch, writer);
+				VorspannPolygonPunkt(ref dp_AbsolutZWert, ZAusspannposition, Tech, writer);
+
 				do
 				{
-					if (DAT.A.File_Data[DAT.A.FileNr].Betriebsmode == 3)
-					{
-						if (Tech.GesamtAnzahlU == 1 && Tech.LastEbeneNr != Tech.EbeneNr || Tech.GesamtAnzahlU > 1)
-						{
-							UAchseInWinkelstellung(Tech.StartwinkelU + wWinkelAbs, Tech.VorschubZ, writer);
-						}
-					}
+					UAchseFuerUmgang(Tech, wWinkelAbs, writer);
 					Cnt = Cnt - 1;
 					dp_TeilUmgang = Tech.Startwert;
 					iZustellanzahl = 0;
@@ -1162,19 +1046,64 @@
 				while (!(Cnt <= 0));
 			}
 
+			// Written for every Bahnkorrektur, even when no cycle was generated above.
+			NachspannPolygonPunkt(Tech, writer);
+            
+		}
+
+		/// <summary>
+		/// Overload that forwards to the five-argument CNC_Punkt with true for the added parameter.
+		/// </summary>
+		public static void CNC_Punkt(CAD_DATEN cadDaten, TECHNOLOGIE Tech, StreamWriter writer, ref int ErrorCode)
+		{
+			CNC_Punkt(cadDaten, Tech, writer, true, ref ErrorCode);
+		}
+
+		/// <summary>
+		/// Setup block shared by Polygon, D3DPolygon and Punkt, in fixed order: tool change,
+		/// spindle start with the roughing values, relays before, waits on open and then closed
+		/// inputs, dosing state, dosing off, rapid Z to retract height and Z zero shift. The zero
+		/// shift may adjust dp_AbsolutZWert, so the caller has to go on with the returned value.
+		/// </summary>
+		private static void VorspannPolygonPunkt(ref double dp_AbsolutZWert, double ZAusspannposition, TECHNOLOGIE Tech, StreamWriter writer)
+		{
+			WZWechselGenerieren(Tech.Werkzeugnummer, Tech, writer);
+			SpindelChangeStart(Tech, true, writer);
+			RelaisStatusAendern(Tech.RelaisVor, writer);
+			DinAbfrageGenerieren(Tech.DINvorherOffen, true, writer);
+			DinAbfrageGenerieren(Tech.DINvorherGeschl, false, writer);
+			MindermengendosierungStatusAendern(Tech.DosRelVor, Tech.DosierZeit, Tech.DWarteZeit, writer);
+			CamUtil.SchreibeInDateiPunktBahnDosierung(writer, false, Tech.Bearbeitungseinheit);
+			ZEilgang(dp_AbsolutZWert, ZAusspannposition, true, Tech.Achsentausch, writer);
+			ZNullpunktVersch(ref dp_AbsolutZWert, Tech.ZNullpunktVersch, writer);
+		}
+
+		/// <summary>
+		/// Closing block shared by Polygon, D3DPolygon and Punkt: relays after, waits on the after
+		/// inputs (open, then closed), then the Z zero shift is reset.
+		/// </summary>
+		private static void NachspannPolygonPunkt(TECHNOLOGIE Tech, StreamWriter writer)
+		{
 			RelaisStatusAendern(Tech.RelaisNach, writer);
 			DinAbfrageGenerieren(Tech.DINnachherOffen, true, writer);
 			DinAbfrageGenerieren(Tech.DINnachherGeschl, false, writer);
 			ZNullpunktZuruecksetzen(Tech.ZNullpunktVersch, writer);
-            
-		}
-
-		/// <summary>
-		/// Overload that forwards to the five-argument CNC_Punkt with true for the added parameter.
-		/// </summary>
-		public static void CNC_Punkt(CAD_DATEN cadDaten, TECHNOLOGIE Tech, StreamWriter writer, ref int ErrorCode)
-		{
-			CNC_Punkt(cadDaten, Tech, writer, true, ref ErrorCode);
+		}
+
+		/// <summary>
+		/// Turns the U axis at the start of a round to StartwinkelU plus the angle accumulated so
+		/// far. This happens only in operating mode 3, and there whenever more than one round is
+		/// set, or with one round when the plane number has changed.
+		/// </summary>
+		private static void UAchseFuerUmgang(TECHNOLOGIE Tech, double WinkelAbs, StreamWriter writer)
+		{
+			if (DAT.A.File_Data[DAT.A.FileNr].Betriebsmode == 3)
+			{
+				if ((Tech.GesamtAnzahlU == 1 && Tech.LastEbeneNr != Tech.EbeneNr) || Tech.GesamtAnzahlU > 1)
+				{
+					UAchseInWinkelstellung(Tech.StartwinkelU + WinkelAbs, Tech.VorschubZ, writer);
+				}
+			}
 		}
 	}
 }
